Marks other than the CJK position marks are found anywhere in the text, even inside a longer code. Asking for "A1" also boxes the start of "A12" and the end of "BA1", which points the reader at the wrong place. Callers should be able to ask that such marks match only where they stand on their own. Callers that do not ask must get the same boxes as today.

For ordinary marks, `Locate` runs an ordinal `IndexOf` over `noSpace`, and every hit goes straight to `Add`. Nothing looks at what surrounds the hit. With the text "A12" and the mark "A1", the search hits at 0 and boxes the first two characters, although the text names a different item. Short alphanumeric marks suffer most, because they are often prefixes or suffixes of longer ones.

I want this as an optional argument, off by default. `OfficeRenderer` in the engine calls `Locate` with just the lines and the marks, and someone may rely on substring hits, for instance when a mark is deliberately a fragment. With `wholeMarks` false the new condition short-circuits, and the range handed to `Add` and the next search position are computed as before. A default value keeps that call compiling, though anything built against the old signature has to be rebuilt. Position marks take a separate path, so the option leaves them alone and the parameter documentation says so.

The neighbours have to be read from `value`, not from `noSpace`. In "A1 2" the whitespace-free text reads "A12", so a check there would throw away a legitimate "A1". `positionOffsets` already gives the raw index of the first and last matched characters, so I test the raw characters just outside those two. A space or line break then counts as a boundary, while a mark spread over spaces still works: "A 1" is accepted for "A1", and "A 12" is refused because a "2" follows directly. I count only ASCII letters and digits as continuing a mark. `char.IsLetterOrDigit` also accepts CJK characters, so it would refuse "A1" written directly against Chinese or Japanese text, where no space is expected. The edge of the mark must itself be an ASCII letter or digit too, so "(1)" followed by a letter still matches.

The resume position after a refusal needs care. Skipping the whole mark length is right after an accepted hit, but a refused hit may overlap a good one. Take "111 11" with the mark "11": the whitespace-free text is "11111", and the hits at 0, 1 and 2 are all refused, while the one at 3 maps to raw indices 4 and 5 and stands alone. Jumping by two would try 0 and 2, then search from 4 and find nothing. So a refusal advances by one character, and accepted hits still never overlap each other.

Tests should pin "A12" and "BA1" with the mark "A1": one box each by default, none with the option on. They should also cover "A1 2" and "A1" beside a CJK character as accepted, "A 12" as refused, and "111 11" yielding only the second group. The glyphs in those cases need valid boxes, since the outcome is only observable through the returned boxes.

@@ -12,7 +12,12 @@
 {
     /// <summary>Locates marked text in line order; every match yields one box per line it spans.
     /// CJK position marks are matched against the raw text, other marks ignore whitespace.</summary>
-    public static Box[] Locate(IEnumerable<TextLine> lines, IEnumerable<string> marks)
+    /// <param name="lines">The text lines to search, in reading order.</param>
+    /// <param name="marks">The marks to find; whitespace inside a mark is ignored.</param>
+    /// <param name="wholeMarks">When true, a mark is skipped where an ASCII letter or digit at its
+    /// edge runs on into another one, so "A1" is not found in "A12" or "BA1". CJK position marks
+    /// are not affected.</param>
+    public static Box[] Locate(IEnumerable<TextLine> lines, IEnumerable<string> marks, bool wholeMarks = false)
     {
         var text = new System.Text.StringBuilder();
         var mapping = new List<(int Row, Box? Bounds)>();
@@ -62,14 +67,25 @@
             }
             if (positionMarks.Contains(new(markGroup.Value.Where(c => !char.IsWhiteSpace(c)).ToArray()))) Add(markGroup.Index, markGroup.Length);
         }
+        // Looks at the raw neighbours of a hit, so whitespace and line breaks count as boundaries.
+        // Only ASCII letters and digits continue a mark; CJK text may touch it without a space.
+        bool StandsAlone(int first, int last)
+        {
+            bool runsOnBefore = first > 0 && char.IsAsciiLetterOrDigit(value[first]) && char.IsAsciiLetterOrDigit(value[first - 1]);
+            bool runsOnAfter = last + 1 < value.Length && char.IsAsciiLetterOrDigit(value[last]) && char.IsAsciiLetterOrDigit(value[last + 1]);
+            return !runsOnBefore && !runsOnAfter;
+        }
         foreach (var mark in normalizedMarks.Except(positionMarks))
             for (int i = 0; i < noSpace.Length;)
             {
                 var at = noSpace.IndexOf(mark, i, StringComparison.Ordinal); if (at < 0) break;
+                int first = positionOffsets[at], last = positionOffsets[at + mark.Length - 1];
+                // A refused hit may overlap a good one, so the search moves on by one character.
+                if (wholeMarks && !StandsAlone(first, last)) { i = at + 1; continue; }
                 // The raw range runs from the first to the last matched character, including any
-                // whitespace between them. The search resumes after the hit, so hits never
-                // overlap.
-                Add(positionOffsets[at], positionOffsets[at + mark.Length - 1] - positionOffsets[at] + 1); i = at + mark.Length;
+                // whitespace between them. The search resumes after the hit, so accepted hits
+                // never overlap.
+                Add(first, last - first + 1); i = at + mark.Length;
             }
         return found.Distinct().ToArray();
     }
